Cancelling an offline download does not reliably stick, and asking again can be lost. If a download is cancelled and requested again before the first run stops, the old run carries on, and the new request does nothing once it gets its turn. The same happens when a running item is requested twice. A portfolio cancelled during its last symbol still ends up marked up to date, and a cancelled item can turn into a failed one. A cancelled item should stay cancelled, and the latest request for an item should replace earlier ones and download it in full. Otherwise users trust local data that is incomplete.

Apart from the shutdown test, the only thing that tells a download whether it should go on is the status of the item. Both queue methods set `DownloadInProgress` and chain the work onto `_loadingTask`, `DisableItem` sets `Disabled`, and the download bodies compare the status with `DownloadInProgress` as they go. That works for one request and one cancel. It breaks as soon as two requests exist for the same item, because the status belongs to the item and says nothing about which request set it.

Take a portfolio of four symbols, A to D, with B being downloaded. The user cancels, adds a fifth symbol E and asks for the download again, all while B is still in flight. The status goes from `DownloadInProgress` to `Disabled` and back before the loop looks at it again. The old run then sees `DownloadInProgress`, fetches C and D, moves progress to 75 and 100 and writes `UpToDate`. Its symbols were probably collected before the loop, so E is not among them.

Then the second run gets its turn. The check in front of its first symbol finds `UpToDate`, which is not `DownloadInProgress`, so it returns straight away. E is never fetched, yet the item claims to be up to date. This is the harmful part: the request that knew about E is the one that gets thrown away. The same thing happens with no cancel at all, when the command is simply used twice.

A failure shows the same flaw from another side. If the first run throws after the second request has been queued, its catch block writes `UpdateFailed`. The second run reads that, takes it as a reason to stop and quits before its first symbol. A retry that the user has already asked for is swallowed by the very failure it should recover from.

There is also a plain gap at the end of the portfolio download. The category version writes `UpToDate` only when the status is still `DownloadInProgress`, but the portfolio version writes it without asking once the loop is over. If D is in flight when the user cancels, no further symbol check comes, and `Disabled` is replaced by `UpToDate`. Both catch blocks have a similar hole: an exception after a cancel turns `Disabled` into `UpdateFailed`.

The cause is a missing identity for the request, so I give each request its own small object that can be withdrawn and never comes back to life. A new request for an item withdraws the open ones for that item before it sets the status, and cancelling withdraws them too. A run goes on only while its own request stands. With that, flipping the status back to `DownloadInProgress` can no longer revive an old run.

I consider ignoring a second request while one is open, since it needs less code. It would keep the wrong run, though: the older one may hold an outdated symbol list, and after a cancel the user clearly wants a fresh start. Letting both run to the end would be correct but would fetch the same range twice. Letting the latest request win costs a restart when someone asks twice by accident, which I accept, because the result then always matches the last thing asked for.

I keep the status check next to the new one instead of replacing it. Other code can probably change an item's status directly, for instance when stale items expire, and today that stops a download. `IsWanted` therefore asks both questions, whether the request still stands and whether the item is still `DownloadInProgress`. The shutdown test stays a separate condition where it is now, so a portfolio whose last symbol completes during shutdown still gets `UpToDate`.

With the new lines the first example goes differently. The cancel withdraws the running request. B finishes and progress reads 50, then the check before C finds the request withdrawn and the old run returns without a final status. The second run sees `DownloadInProgress` and its own standing request, goes through all five symbols with progress 20, 40, 60, 80 and 100, and writes `UpToDate`. In the cancel-during-D case the loop ends, `IsWanted` is false, and `Disabled` stays.

In the catch blocks I test only whether the request was withdrawn. A genuine failure of a standing request still records the message, resets progress and shows `UpdateFailed`, as now. A withdrawn run leaves all three alone, because they belong to the user's cancel or to the request that follows. The error is still logged in both cases, so nothing is hidden from someone reading the log.

`Clear` needs the same treatment. It sets `Disabled` on every item, which is a cancel under another name, and a new request right after it would revive a running download in the same way. Going through `DisableItem` gives the same status as before and withdraws the requests too. The two queue methods now share one routine, so the order of withdrawing, setting the status and chaining cannot drift apart between portfolios and categories.

Requests are matched by object reference and not by key. The commands for starting and cancelling a portfolio download both work on the settings of the same portfolio view model, so the reference is the natural link, and it does not depend on how items compare with each other. Each request leaves the open list when its run ends, including when the run throws or returns early, so the list does not grow over a long session. Exceptions still reach the task as they do today, and the chain still continues after a faulted run.

One small window remains. A run can pass its last check and then write `UpToDate` just as the user cancels or asks again. Writing the status while holding a lock would close it, but a status change probably notifies the user interface, and if that waits for a thread that is itself inside `DisableItem`, the two would block each other. I therefore set statuses outside the lock and keep the lock around the request list alone. The window shrinks from a whole symbol or batch to the gap between two statements.

A test should pin down four cases with a download that can be held in mid-flight. Cancel and re-request during the second symbol must let the second run fetch every symbol, including a newly added one. Cancel during the last symbol must end as `Disabled`. An exception after a cancel must also end as `Disabled`, and an exception after a re-request must not keep the new run from finishing as `UpToDate`. A plain request with no interference should still end at 100 percent and `UpToDate`, for portfolios and categories alike.

@@ -57,6 +57,29 @@
         /// compares the current interval against it.
         /// </summary>
         private int? _fiveMinutesInterval;
+        /// <summary>
+        /// Requests that are queued or running, guarded by _requestSync. At most one request per
+        /// item is not withdrawn.
+        /// </summary>
+        private readonly List<DownloadRequest> _openRequests = [];
+        private readonly object _requestSync = new();
+
+        /// <summary>
+        /// One request to download an item. The item's status cannot tell two requests apart, so
+        /// each download checks its own request, which stays withdrawn once it is withdrawn.
+        /// </summary>
+        private sealed class DownloadRequest
+        {
+            private volatile bool _isWithdrawn;
+
+            public DownloadRequest(OfflineSettingsItem item) => Item = item;
+
+            public OfflineSettingsItem Item { get; }
+
+            public bool IsWithdrawn => _isWithdrawn;
+
+            public void Withdraw() => _isWithdrawn = true;
+        }
 
         /// <summary>Singleton</summary>
         public static OfflineSettingsModel Instance => _instance ??= new OfflineSettingsModel();
@@ -252,7 +275,7 @@
                 x = _allItems.ToList();
 
             foreach (var item in x)
-                item.Status = OfflineStatus.Disabled;
+                DisableItem(item);
 
             SaveToFile();
         }
@@ -263,17 +286,73 @@
             if (vc is null)
                 return;
 
+            QueueDownload(vc.OfflineSettings, request => DownloadCategoryOffline(vc, request));
+        }
+
+        /// <summary>Queue download of an item in place of its earlier requests</summary>
+        private void QueueDownload(OfflineSettingsItem item, Action<DownloadRequest> download)
+        {
+            // Earlier requests are withdrawn before the status changes, so a cancelled download
+            // that is still running cannot take the new status for its own.
+            var request = OpenRequest(item);
             // Set before queueing because the download bodies stop as soon as the status is
             // anything other than DownloadInProgress. This also lets DisableItem stop a queued
             // download before its work begins.
-            vc.OfflineSettings.Status = OfflineStatus.DownloadInProgress;
+            item.Status = OfflineStatus.DownloadInProgress;
+
+            void Run()
+            {
+                try
+                {
+                    download(request);
+                }
+                finally
+                {
+                    CloseRequest(request);
+                }
+            }
+
             // The first call starts the chain and later calls append to it. ContinueWith without
             // options runs the next download even when the previous one faulted.
             if (_loadingTask == null)
-                _loadingTask = Task.Factory.StartNew(() => DownloadCategoryOffline(vc));
+                _loadingTask = Task.Factory.StartNew(() => Run());
             else
-                _loadingTask = _loadingTask.ContinueWith(_ => DownloadCategoryOffline(vc));
-        }
+                _loadingTask = _loadingTask.ContinueWith(_ => Run());
+        }
+
+        /// <summary>Withdraw earlier requests of an item and register a new one</summary>
+        private DownloadRequest OpenRequest(OfflineSettingsItem item)
+        {
+            var request = new DownloadRequest(item);
+            lock (_requestSync)
+            {
+                WithdrawRequests(item);
+                _openRequests.Add(request);
+            }
+            return request;
+        }
+
+        /// <summary>Forget a request whose download has ended</summary>
+        private void CloseRequest(DownloadRequest request)
+        {
+            lock (_requestSync)
+                _openRequests.Remove(request);
+        }
+
+        /// <summary>Withdraw all queued and running requests of an item</summary>
+        private void WithdrawRequests(OfflineSettingsItem item)
+        {
+            // Only the requests are touched under the lock. Statuses are set outside of it,
+            // because their change handlers may wait for another thread.
+            lock (_requestSync)
+            {
+                foreach (var request in _openRequests.Where(r => ReferenceEquals(r.Item, item)))
+                    request.Withdraw();
+            }
+        }
+
+        /// <summary>True while the request stands and its item is still to be downloaded</summary>
+        private static bool IsWanted(DownloadRequest request, OfflineSettingsItem item) => !request.IsWithdrawn && item.Status == OfflineStatus.DownloadInProgress;
 
         /// <summary>
         /// Offline use needs a valid licence whose registration period has not run out; the
@@ -284,8 +363,9 @@
         /// <summary>Disable offline download of a single item</summary>
         internal void DisableItem(OfflineSettingsItem should)
         {
-            // A running download sees the new status at its next batch or symbol check, stops, and
-            // does not mark the item UpToDate.
+            // A running download sees its withdrawn request at its next batch or symbol check,
+            // stops, and does not mark the item UpToDate, even if the item is queued again.
+            WithdrawRequests(should);
             should.Status = OfflineStatus.Disabled;
         }
 
@@ -304,7 +384,7 @@
         }
 
         /// <summary>Download entire category for offline P/F</summary>
-        private void DownloadCategoryOffline(ViewCategoryType? vc)
+        private void DownloadCategoryOffline(ViewCategoryType? vc, DownloadRequest request)
         {
             if (ApplicationContext.IsShuttingDown)
                 return;
@@ -355,7 +435,7 @@
                     // each symbol is downloaded once, from its own feed's start date.
                     symbols.Where(s => s.Market.Id == exchange.marketId && s.Market.IsEODOnly == exchange.isDelayed).Select(s => s.Symbol).ParallelBatchBy(count, threadName: nameof(DownloadCategoryOffline), action: batch =>
                     {
-                        if (should.Status != OfflineStatus.DownloadInProgress || ApplicationContext.IsShuttingDown)
+                        if (!IsWanted(request, should) || ApplicationContext.IsShuttingDown)
                             return;
 
                         // Each batch downloads from its exchange's start date in the dictionary,
@@ -369,15 +449,19 @@
 
                 // Batches skipped by the status check leave the status as it is: a disabled item
                 // stays Disabled, and one stopped by shutdown is reset on the next start.
-                if (should.Status == OfflineStatus.DownloadInProgress && !ApplicationContext.IsShuttingDown)
+                if (IsWanted(request, should) && !ApplicationContext.IsShuttingDown)
                     should.Status = OfflineStatus.UpToDate;
             }
             catch (Exception ex)
             {
-                // On failure the full message is kept and progress returns to 0.
-                should.LastErrorMessage = ex.GetFullMessage();
-                should.ProgressPct = 0;
-                should.Status = OfflineStatus.UpdateFailed;
+                // On failure the full message is kept and progress returns to 0. A withdrawn
+                // request leaves the item to the cancel or to the request that replaced it.
+                if (!request.IsWithdrawn)
+                {
+                    should.LastErrorMessage = ex.GetFullMessage();
+                    should.ProgressPct = 0;
+                    should.Status = OfflineStatus.UpdateFailed;
+                }
                 Log.Error(ex, "DownloadCategoryOffline error in category {0}", vc);
             }
             finally
@@ -394,15 +478,11 @@
         {
             // Uses the same queue as categories, so portfolio and category downloads run in the
             // order they were queued.
-            portfolio.OfflineSettings.Status = OfflineStatus.DownloadInProgress;
-            if (_loadingTask == null)
-                _loadingTask = Task.Factory.StartNew(() => DownloadPortfolioOfflineAsync(portfolio));
-            else
-                _loadingTask = _loadingTask.ContinueWith(_ => DownloadPortfolioOfflineAsync(portfolio));
+            QueueDownload(portfolio.OfflineSettings, request => DownloadPortfolioOfflineAsync(portfolio, request));
         }
 
         /// <summary>Download single portfolio offline</summary>
-        private void DownloadPortfolioOfflineAsync(PortfolioViewModel portfolio)
+        private void DownloadPortfolioOfflineAsync(PortfolioViewModel portfolio, DownloadRequest request)
         {
             if (ApplicationContext.IsShuttingDown)
                 return;
@@ -428,20 +508,27 @@
                 {
                     // Checked before each symbol. Returning here skips the UpToDate status, but
                     // the finally block still records LastUpdate and saves.
-                    if (should.Status != OfflineStatus.DownloadInProgress || ApplicationContext.IsShuttingDown)
+                    if (!IsWanted(request, should) || ApplicationContext.IsShuttingDown)
                         return;
 
                     DatafeedClient.Instance.DownloadOfflineData(symbol.Symbol, symbol.Market, BarDuration.Day, dtStart, dtNow);
                     // Example: 4 symbols give 25, 50, 75 and then 100 percent.
                     should.ProgressPct = ((++i * 100) / symbols.Count);
                 }
-                should.Status = OfflineStatus.UpToDate;
+                // Checked once more, because the item may be cancelled or queued again while the
+                // last symbol downloads.
+                if (IsWanted(request, should))
+                    should.Status = OfflineStatus.UpToDate;
             }
             catch (Exception ex)
             {
-                should.Status = OfflineStatus.UpdateFailed;
-                should.LastErrorMessage = ex.GetFullMessage();
-                should.ProgressPct = 0;
+                // As for categories, a withdrawn request does not report its failure on the item.
+                if (!request.IsWithdrawn)
+                {
+                    should.Status = OfflineStatus.UpdateFailed;
+                    should.LastErrorMessage = ex.GetFullMessage();
+                    should.ProgressPct = 0;
+                }
                 Log.Error(ex, "DownloadOfflineSingle error {0}", portfolio.Name);
             }
             finally
